Lighten scales lightness by a factor, so it does nothing useful at the ends of the range. Black stays black whatever the amount, white cannot get any lighter, and very dark colours barely move. A hover or border shade derived from such a tab colour then looks the same as the tab itself. Callers should be able to ask Lighten for a minimum lightness change that holds for every colour, including black and white, with a sensible ready-made value to pass. Calls that give only an amount must keep returning exactly what they do today.

Lighten computes L * amount, clamps the product into 0 to 1, and builds a new colour with the same H, S and A. The change in lightness is therefore proportional to L itself. In the middle of the range that works well, but it shrinks to nothing as L approaches 0, and near the top the clamp eats whatever the factor would have added. The summary already admits half of this when it says that black stays black for any amount.

This matters because of how the method is used. The tab colouring code calls Lighten(1.1) to get a hover brush and Lighten(0.9) for the border of a selected tab. With a black tab, both calls give L 0 again, so neither shade can be told from the tab. With a white tab, the border call moves L to 0.9 and is fine, but the hover call gives 1.1, which the clamp brings straight back to 1. The user gets no hover feedback on exactly the two colours that are easiest to pick.

Replacing the multiplication with an addition would cure black, but it would alter every shade the program produces now, and white would still be stuck against the clamp. I prefer to keep the factor as the main rule and add a floor under it: an optional minimum step, defaulting to 0. With the default, the extra branch is skipped and the result is the same clamped product as before, so the existing one-argument calls compile and behave unchanged. The hover and border code has to pass a step to benefit, which is a separate decision for that code.

The step needs a rule for when it does not fit. If the scaled lightness already differs from L by at least the step, I keep it. Otherwise I move L by exactly the step in the direction the amount asks for. If that would leave the 0 to 1 range, I move the same distance the other way. Stopping at the limit instead would leave white unchanged on hover, which is the case I want to solve, so a slightly darker hover on white is the better answer. The cost is that a near-white colour darkens under an amount above 1, and the parameter documentation has to say so.

With a step of 0.05 and an amount of 1.1, black goes from L 0, which is what it gives now, to 0.05. White goes from 1 to 0.95. A dark colour with L 0.2 gives 0.22 today and 0.25 with the step, while L 0.7 gives 0.77 either way because 0.07 is already enough. That is also why I offer 0.05 as the ready-made value: it is what 1.1 does to L 0.5, so dark colours get the same distance that a mid-tone already gets.

Two inputs need care. An amount of exactly 1 asks for no change and has no direction, so the step must not apply there. A very large step could fit on neither side: from L 0.5, a step of 0.8 overshoots both ends. Capping the step at 0.5 removes that case, since any lightness within the range then has room for it upwards or downwards.

One consequence is worth knowing. Black has no room to darken, so with the step both 1.1 and 0.9 send it to 0.05, and the hover and border shades of a black tab coincide. They do both differ from the tab, which is what the minimum promises; keeping them apart from each other is up to the caller, who can pass different steps.

Tests should pin that Lighten(1.1) and Lighten(0.9) without a step still return the plain clamped product, including 0 for black. With a step of 0.05 they should cover black and white in both directions, a dark colour that gets widened, a light one that is left alone, an amount of 1, and a step above 0.5. Comparisons on L should allow a small tolerance, because these are doubles. H, S and A should come through untouched in all of them.

@@ -2,7 +2,8 @@
  * Converts WPF colors to and from hue, saturation, lightness and alpha so tints can be adjusted
  * and measured. The RGB constructor sets H in degrees from 0 up to below 360 and sets S, L and A
  * in 0–1. ToRgb runs the inverse and clamps each channel into 0–255. Instances are immutable, and
- * Lighten returns a new one.
+ * Lighten returns a new one, on request moved by at least a given lightness step so that black
+ * and white can be shaded too.
  */
 using System;
 
@@ -10,6 +11,12 @@
 {
     internal sealed class HSLColor
     {
+        /// <summary>
+        /// A minimum step to pass to Lighten. It equals the change that amount 1.1 makes at L 0.5,
+        /// and moves a gray by about 13 of the 255 channel levels.
+        /// </summary>
+        public const double VisibleStep = 0.05;
+
         public readonly double H;
         public readonly double S;
         public readonly double L;
@@ -36,12 +43,20 @@
 
         /// <summary>
         /// Multiplies lightness rather than adding to it, and clamps the result to 0–1. With L 0.5,
-        /// amount 1.2 gives 0.6 and amount 0.8 gives 0.4, while black (L 0) stays black for any
-        /// amount.
+        /// amount 1.2 gives 0.6 and amount 0.8 gives 0.4. Without a minimum step, black (L 0)
+        /// stays black for any amount.
         /// </summary>
-        public HSLColor Lighten(double amount)
+        /// <param name="amount">Lightness factor; above 1 lightens, below 1 darkens.</param>
+        /// <param name="minStep">
+        /// Smallest change in L to accept, capped at 0.5. A smaller change is widened to this step,
+        /// and goes the other way when L is too close to 0 or 1 to hold it, so white darkens. An
+        /// amount of 1 asks for no change and gets none.
+        /// </param>
+        public HSLColor Lighten(double amount, double minStep = 0.0)
         {
             double newL = Clamp(L * amount, 0.0, 1.0);
+            if (minStep > 0.0 && amount != 1.0)
+                newL = EnforceStep(L, newL, amount > 1.0, Math.Min(minStep, 0.5));
             return new HSLColor(H, S, newL, A);
         }
 
@@ -125,6 +140,22 @@
             return p;
         }
 
+        /// <summary>
+        /// Returns the lightness "to" if it is at least step away from "from", and otherwise moves
+        /// "from" by exactly step, upwards or downwards as asked if that stays within 0–1.
+        /// </summary>
+        private static double EnforceStep(double from, double to, bool up, double step)
+        {
+            if (Math.Abs(to - from) >= step) return to;
+
+            double target = up ? from + step : from - step;
+            if (target >= 0.0 && target <= 1.0) return target;
+
+            // With a step of at most 0.5, a lightness that has no room on one side always has
+            // enough on the other.
+            return Clamp(up ? from - step : from + step, 0.0, 1.0);
+        }
+
         private static double Clamp(double v, double lo, double hi)
             => v < lo ? lo : (v > hi ? hi : v);
     }
